Several ship tests act on facilities without first confirming that those facilities were actually built. The rename test waits a fixed 40 frames before pressing OK on the flower bed, whatever that model's build time is. The port-call test reads the café's profit without checking that exactly one café exists. The tour-office test never leaves place mode before the voyage starts. The carpet test also accepts any price difference, even one that is not a whole number of tiles.

Each test should confirm that its setup succeeded, so a failure points at the real cause instead of a confusing step further on.

The first test has the right shape. It places a 花壇, asserts the chip is under construction, leaves place mode with the right soft key, and then waits `buildWait_ + 5` frames. Only then does it check that the chip holds model 76 and is no longer constructing. The other tests build facilities too, but none of them uses that careful sequence.

The rename test is the clearest weakness. It does `key ok`, `key soft2` and then a hard-coded `wait 40`, and then presses OK on cell (12,10) expecting the facility window. That is only right if the 花壇's `buildWait_` stays below about 40 frames. If the value changes, or the placement misfires, OK lands on a construction site or an empty cell. The test then fails on a text-panel assertion that has nothing to do with the real cause. Under the current lines a build wait of 30 works by chance. A build wait of 60 makes `type 花畑` go nowhere and `OnScreen("花畑")` fail. With the new lines the wait is 65 frames in that case, and a bad placement is reported as "not constructing" right away.

Rather than copy the first test's block a third time, I add a small static helper next to `EnterBuildMode`. It takes the cell coordinates and the model id, reads the chip from deck 3 of map 0, and asserts it is constructing. It then waits `chipModels_[id].buildWait_ + 5` and asserts construction has ended. It checks that `GetBuilding().model_.id_` is the wanted id and returns the building. The rename test calls it with (12, 10, 76) right after leaving place mode, whereas the first test checks construction before leaving place mode. It also asserts that the name is not already 花畑 before renaming, so the final check really shows a change. I leave the first test as it is, because its checks already hold and its assertion order is slightly different.

The port-call test calls `modelTable_[129].FirstElement()` straight away. If the café was placed on a bad cell, that returns nothing useful. The loop then runs all 60 rounds and the test fails on a dynamic member access or on the profit assertion, far from the cause. The tour-office test already asserts `modelTable_[143].Size()` equals 1. I give the café the same check before reading from the table. I cannot use the cell-based helper here, because the café's cell depends on the long run of `key left` presses and I would only be guessing it.

The tour-office test has a different gap. It places the office, but unlike the port-call test it never sends `key soft2` after that placement, so the ship sets out with place mode still open. The loop only presses OK when a window other than `frmGame_` is on top. Whether construction finishes and passengers get booked while place mode stays open is probably incidental, not intended. I append `key soft2` after the placement so the voyage starts from the normal game screen, matching the port-call test. I keep the existing `Size()` assertion after it.

In the carpet test, `tiles` comes from integer division of the money spent by `carpet.price_`. A spend of, say, 3.5 tiles' worth silently truncates to 3. The removal check then compares against a figure built on that truncation. I add an assertion that the spend is an exact multiple of the price. The remainder is a long, so the expected value is `0L`. This sharpens the check and loosens nothing.

No production code or public names change. `EnterBuildMode` stays as it is and every existing assertion is kept. The helper uses only members the file already touches: `maps_`, `deck_`, `mapchips_`, `IsConstructing`, `GetBuilding`, `model_.id_`, `chipModels_` and `buildWait_`. It also uses `game.Run` with a `wait` command, exactly as the first test builds it.

What the tests now pin down is that every facility a scenario relies on exists and is finished before the scenario uses it. A broken placement or a changed build time then fails at the setup step with a message that names it.

@@ -11,6 +11,18 @@
 			game.Run("key soft2\nwait 5\nkey ok\nuntil 決めましょう 200\nkey ok\nwait 5\n" + keys + "key ok");
 			game.Until("もできます。", 200);
 			game.Run("key ok\nwait 5");
+		}
+
+		/// <summary>Waits out the construction on cell (x,y) of deck 3 (place mode already left) and returns the finished building of model id.</summary>
+		static dynamic WaitForBuilding(GameRun game, int x, int y, int id)
+		{
+			dynamic chip = game.AppData.maps_[0].deck_[3].mapchips_[y][x];
+			Assert.True((bool)chip.IsConstructing());
+			game.Run("wait " + ((int)game.AppData.chipModels_[id].buildWait_ + 5));
+			Assert.False((bool)chip.IsConstructing());
+			dynamic building = chip.GetBuilding();
+			Assert.Equal(id, (int)building.model_.id_);
+			return building;
 		}
 
 		[Fact]
@@ -44,6 +56,8 @@
 			game.Until("伸ばせます。", 300);
 			game.Run("key ok\nwait 5\nkey ok\nwait 5\nkey right\nkey right\nkey right\nkey ok\nwait 5\nkey soft2\nwait 5");
 			long laid = app.save_.lngs[0];
+			// The money laid out must be a whole number of tiles, or the count below is off.
+			Assert.Equal(0L, (money - laid) % (int)carpet.price_);
 			long tiles = (money - laid) / (int)carpet.price_;
 			Assert.True(tiles > 0);
 			// Menu -> 建築 -> 撤去: the cursor is on the carpet; OK starts the range, OK three cells back removes it.
@@ -56,7 +70,9 @@
 		{
 			GameRun game = GameRun.NewGame();
 			EnterBuildMode(game, "key down\n");
-			game.Run("key ok\nwait 5\nkey soft2\nwait 40");
+			game.Run("key ok\nwait 5\nkey soft2");
+			dynamic building = WaitForBuilding(game, 12, 10, 76);
+			Assert.NotEqual("花畑", (string)building.name_);
 			// OK on the finished 花壇 opens its window; the left soft key (名前) opens the text panel.
 			game.Run("key ok\nwait 5\ntype 花畑\nkey soft1\nwait 5");
 			Assert.True(game.Host.OnScreen("花畑"));
@@ -73,6 +89,7 @@
 			game.Run("key ok\nwait 5\nkey soft2\nwait 5");
 			game.Run("key soft2\nwait 5\nkey ok\nwait 5\nkey right\nkey right\nkey right\nkey ok\nwait 5\n"
 				+ string.Concat(System.Linq.Enumerable.Repeat("key left\n", 32)) + "key ok\nwait 5\nkey soft2");
+			Assert.Equal(1, (int)app.maps_[0].modelTable_[129].Size());
 			dynamic cafe = app.maps_[0].modelTable_[129].FirstElement();
 			// The passengers of the start port board while the ship is docked; it leaves at 16:00 and they use the ship.
 			for (int i = 0; i < 60 && (int)cafe.thisMonthProfit_ == 0; i++)
@@ -91,7 +108,7 @@
 			EnterBuildMode(game, "key right\nkey right\n");
 			game.Run("key ok\nwait 5\nkey soft2\nwait 5");
 			game.Run("key soft2\nwait 5\nkey ok\nwait 5\nkey right\nkey right\nkey down\nkey down\nkey right\nkey ok\nwait 5\n"
-				+ string.Concat(System.Linq.Enumerable.Repeat("key left\n", 32)) + "key ok\nwait 5");
+				+ string.Concat(System.Linq.Enumerable.Repeat("key left\n", 32)) + "key ok\nwait 5\nkey soft2\nwait 5");
 			Assert.Equal(1, (int)game.AppData.maps_[0].modelTable_[143].Size());
 			// Through the night at sea to the next port; windows the voyage opens on the way are closed with OK.
 			dynamic forms = game.Static("form.FormManager", "GetInstance");
